Restarting the I Find You scene partway through a round does not bring it back to its starting look. If the restart comes while the recording window is open, the UI is never told that recording is over, so its progress bar and voice prompt can outlive the round. If it comes while the found picture is on display, that picture stays up over the fresh start. A restart at any stage should leave neither behind. Restarts at other stages, and the normal close of recording, should send the UI exactly what they send today.

ResetAll is meant to return the scene to its initial state from wherever the round happens to be. It stops timers and coroutines first, which is right, but that also means any clean-up those timers or coroutines still had to do never runs. Whatever a later stage would have undone, ResetAll has to undo itself. It does so for the toys, the two models, the ring and the fixed point, but I find two things it misses.

The first is the recording window. StartRecord sends the UI ProgressBar with true and then schedules its timers, EndRecord among them at 60 seconds. The counterpart is in Skill, which sends Skill2 with false and ProgressBar with false and hides huaTong. ResetAll cancels the timers, so the automatic close cannot happen any more, yet the only thing it sends to the UI is ReGame with false. The microphone object is hidden, but the UI has not been told that the window it opened is gone.

The second is pic. ShowAnimation2 activates it, waits 3 seconds and then starts ShowAnimation3, which is probably where it gets hidden again. StopAllCoroutines in ResetAll cuts that chain, and pic does not appear among the objects ResetAll hides. Start does hide it, together with huaTong, NewModel and Ring. So the scene has two hand-kept lists of what must be invisible at the beginning of a round, and they have drifted apart by exactly one object.

Take a restart 20 seconds into recording. Today the UI sees ProgressBar true and then ReGame false, with nothing in between, so unless ReGame happens to clear the bar as well, it stays. With the new behaviour it sees ProgressBar true, then Skill2 false, ProgressBar false and finally ReGame false. Now take a restart 2 seconds into the 3-second wait after pic appears. Today pic.activeSelf is still true when ResetAll returns and the wolf is back to playing eat; afterwards it is false.

For the picture, adding one more SetActive call to ResetAll would be enough, but it would keep the two lists that caused the gap. I prefer a single HideRoundObjects that both Start and ResetAll call, covering huaTong, NewModel, Ring and pic plus the canClick and isSpeaking flags. Start does not clear isSpeaking at present, but the field begins as false, so clearing it there changes nothing on a first run. The toys, the wolf's children, oldMan and the fixed point stay in ResetAll, because they are things to restore, not to hide.

For the recording window, calling Skill from ResetAll is tempting because it already sends the right messages. It also starts the reply, sets isSpeaking and plays the wolf's closing animation, none of which belongs in a restart. So I pull only the closing part out of Skill into CloseRecording: the two messages in the same order, then hiding huaTong. Skill calls it at the same point where those lines stand now, so an ordinary close looks identical to the UI.

ResetAll should not call it unconditionally, though. A restart after a finished round would then send the UI two messages it does not get today, for a window that was closed long ago. That calls for knowing whether the window is open. The index value alone cannot say, since it starts at 0 and StartRecord does not change it around the point where the bar is opened. It could be derived from canClick and index together, but that reads like a riddle and breaks as soon as another stage allows taps. An isRecording flag, set where StartRecord opens the bar and cleared inside CloseRecording, says it directly. Both ways out of the window pass through the same method, so the flag cannot be left set by one of them.

Skill itself stays unguarded. If it arrives while no window is open it still sends both messages and goes on to the reply, as now. Existing tests call Skill a second time while the ring is up and expect the ring to stay active, and nothing in the closing part touches Ring. They also expect toys[0] to be active after ResetAll, and that loop is kept.

Order inside ResetAll matters a little. The closing messages go out after the timers and coroutines are stopped and before ReGame with false, so ReGame remains the last thing the UI hears from a restart. If the UI object is not found, CloseRecording skips the messages but still clears the flag and hides huaTong, matching how the other sends behave.

Tests should pin down three restarts. One during recording should deliver Skill2 false and ProgressBar false once each, ahead of ReGame false, and a second restart straight after should deliver only ReGame false. One while pic is active should leave it inactive and the toys active. One after Skill has already closed the window should add neither closing message. A voice clip that is already playing at the moment of a restart is a separate matter, and I leave it alone.

@@ -55,13 +55,12 @@
      bool canClick = false;
      bool isSpeaking = false;
      int index = 0;
+     // True from StartRecord until CloseRecording, so ResetAll can tell whether the UI still has
+     // a recording window to close.
+     bool isRecording = false;
     
 	void Start () {
-        huaTong.SetActive(false);
-        NewModel.SetActive(false);
-        canClick = false;
-        Ring.SetActive(false);
-        pic.SetActive(false);
+        HideRoundObjects();
         // The scene starts 0.1 below its place and squashed to a tenth of its height; both tweens
         // run for 1 s with OutBack, so it overshoots slightly before settling at y 0 and full
         // height.
@@ -106,6 +105,7 @@
         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
         if (uiScreen)
             uiScreen.SendMessage("ProgressBar", true);
+        isRecording = true;
         // Counted from here, NoVoice prompts at 30 s, TimeDown warns at 54 s and EndRecord closes
         // at 60 s; an earlier Skill call cancels whichever timers are still pending.
         Invoke("NoVoice", 30f);
@@ -206,6 +206,8 @@
         {
             item.SetActive(false);
         }
+        // ResetAll can stop the chain while pic is up, so it hides pic itself through
+        // HideRoundObjects.
         pic.SetActive(true);
         yield return new WaitForSeconds(3F);
         StartCoroutine("ShowAnimation3");
@@ -243,13 +245,7 @@
     public override void Skill()
     {
         NewModel.GetComponent<Animator>().SetBool("toChanfu", false);
-        GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
-        if (uiScreen)
-        {
-            uiScreen.SendMessage("Skill2", false);
-            uiScreen.SendMessage("ProgressBar", false);
-        }
-        huaTong.SetActive(false);
+        CloseRecording();
         isSpeaking = true;
         DaWeiLang.Play("fk12_dihuatong03");
         DaWeiLang.PlayQueued("talk");
@@ -259,6 +255,36 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Tells the UI that the recording window is over and hides the microphone. Shared by Skill,
+    /// which goes on to the reply, and ResetAll, which does not.
+    /// </summary>
+    void CloseRecording()
+    {
+        isRecording = false;
+        GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
+        if (uiScreen)
+        {
+            uiScreen.SendMessage("Skill2", false);
+            uiScreen.SendMessage("ProgressBar", false);
+        }
+        huaTong.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides everything that only appears later in a round and ignores taps. Start and ResetAll
+    /// both use it, so a restart hides the same objects as the first run.
+    /// </summary>
+    void HideRoundObjects()
+    {
+        huaTong.SetActive(false);
+        NewModel.SetActive(false);
+        Ring.SetActive(false);
+        pic.SetActive(false);
+        canClick = false;
+        isSpeaking = false;
+    }
+
     //回到初始状态
     public override void ResetAll()
     {
@@ -266,6 +292,9 @@
         // scene.
         CancelInvoke();
         StopAllCoroutines();
+        // The EndRecord timer is gone now, so a window that is still open has to be closed here.
+        if (isRecording)
+            CloseRecording();
         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
         if (uiScreen)
             uiScreen.SendMessage("ReGame", false);
@@ -275,16 +304,12 @@
         }
         index = 0;
         DaWeiLang.gameObject.SetActive(true);
-        huaTong.SetActive(false);
-        NewModel.SetActive(false);
+        HideRoundObjects();
         for(int i = 0; i < objs.Length; i++)
         {
             objs[i].SetActive(true);
 
         }
-        Ring.SetActive(false);
-        canClick = false;
-        isSpeaking = false;
         oldMan.SetActive(true);
         FixedPostion.localPosition = PreFixedPos;
         DaWeiLang.Play("eat");
